The big-number shortener always drops the whole remainder. 123456 shows as 12 (ten-thousand unit) and 250000000 shows as 2 (hundred-million unit), so a reward of nearly 13 ten-thousands and one of exactly 12 ten-thousands look the same. Some screens have room for a little more precision and should be able to ask for one or two decimal places. The extra digits must be cut off, not rounded, so a value never shows as the next unit up. Existing callers that ask for nothing extra must keep getting exactly the text they get today.

ShortenNumberString has two branches. Anything from 100000 up to 100000000 goes through the "num_ten_thousand" format, and anything from 100000000 up goes through "num_hundred_million". Each branch passes the integer quotient of the number by its unit. Integer division throws away everything after the unit, so 123456 becomes 12 and 250000000 becomes 2. Below 100000 the number is printed as it is. That is the whole cause of the lost precision: only a whole-unit quotient ever reaches the format.

I want callers to be able to ask for up to two decimal places and still use the same localized format strings. The existing one-argument ShortenNumberString stays with the same name and signature. It forwards to a new two-argument form with zero decimals, so the coin label in the image message box compiles and behaves exactly as before. I prefer an overload to an optional parameter because the call site and the compiled signature both stay exactly as they are.

The scaling goes into one private helper that both branches share. It takes the number, the unit and the requested decimal count. The thresholds and units become named constants next to the other static fields, so the two branches and the helper read from one place instead of repeating 100000, 10000 and 100000000.

Compatibility needs the zero-decimal path to pass the same kind of value as today. The helper returns object. With zero decimals it returns number / unit, which is the same boxed uint that string.Format receives now. If a localized format ever carries an integer-only specifier, the old path still gets an integer. Only when decimals are requested does the helper return a double.

For decimals I truncate rather than round. I divide by a finer step first, for example unit / 10 for one decimal, using integer division. Then I divide that by 10 as a double. With one decimal, 123456 becomes 123456 / 1000 = 123, which gives 12.3. 250000000 becomes 250000000 / 10000000 = 25, which gives 2.5. The reason for truncation is the top of the ten-thousand range. 99999999 with two decimals gives 999999 / 100 = 9999.99 under truncation. Rounding would give 10000.00, which suggests a value the player does not have and looks like it should have moved to the next unit. Truncation also matches the existing whole-unit behaviour, which already drops the remainder.

The decimal count is clamped with Mathf.Clamp to between 0 and 2. Negative values behave like today, and anything above 2 is treated as 2. Two is enough for a short label. The cap also keeps the step division exact for both units, since 10000 / 100 and 100000000 / 100 are both whole. UnityEngine is already imported, so Mathf needs nothing new.

A double formatted with a plain "{0}" drops trailing zeros. With one decimal, 120000 gives 120 / 10 = 12 and shows as "12", not "12.0". I think that is the right look for a shortened label. The lower edge behaves the same way: with one decimal, 100000 shows as 10, which is what it shows today. The decimal separator follows the current culture, because string.Format formats the double that way. That is the same rule any other localized number in the game follows.

Some comments have to change with this. The file header says the helper shortens big numbers through localized formats; it should say that one or two truncated decimals can optionally be kept. The comment inside ShortenNumberString about integer division was only true of the whole-unit path. I move it into the helper and reword it so it states the zero-decimal case and the truncation rule. The method gets a summary for the decimals argument in the same short Chinese style as the other summaries.

Nothing else in the class is involved. The query parser, the layer and child utilities and the animation helper stay as they are. The number keys "num_ten_thousand" and "num_hundred_million" are not renamed, so the localization tables need no change.

A test should pin down several cases. The one-argument call and the two-argument call with 0 must give identical strings for 99999, 100000, 123456 and 250000000, namely the plain number, 10, 12 and 2 fed into the formats. With one decimal, 123456 must yield 12.3 and 250000000 must yield 2.5. With two decimals, 99999999 must yield 9999.99, not a rounded 10000. A decimal count of 5 must behave like 2, and -1 must behave like 0. With decimals requested, numbers below 100000 must still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: parsing key=value query strings, walking and clearing
  * transform hierarchies, playing legacy Animation clips, shortening big numbers through localized
- * formats, and logging start-up platform info. The query parser is how other code reads the
+ * formats (optionally keeping one or two truncated decimals), and logging start-up platform info.
+ * The query parser is how other code reads the
  * Settings text asset and the update server's version page.
  */
 using System;
@@ -17,6 +18,12 @@
         public static float fLastGCTime = 0f;          // 上次回收内存的时间
         public static bool nIOSVersion70 = false;       // iOS 7.0 及以上
         public static bool LowMemWaring = false;        // 系统发出内存不足警告
+
+        // 大数字缩写用到的单位和阈值
+        private const uint TEN_THOUSAND = 10000;            // 万
+        private const uint HUNDRED_MILLION = 100000000;     // 亿
+        private const uint TEN_THOUSAND_THRESHOLD = 100000; // 十万以上才以万为单位
+        private const int MAX_SHORTEN_DECIMALS = 2;         // 最多保留的小数位数
 
         // 启动信息
         public static void PostStartGameInfo()
@@ -118,18 +125,46 @@
         // 大数字缩写：十万以上以万为单位，亿以上以亿为单位
         public static string ShortenNumberString(uint number)
         {
-            if (number >= 100000000)
+            return ShortenNumberString(number, 0);
+        }
+
+        /// <summary>
+        /// 大数字缩写，decimals 为保留的小数位数（0 到 2，多余的位直接截断，不四舍五入）。
+        /// </summary>
+        public static string ShortenNumberString(uint number, int decimals)
+        {
+            if (number >= HUNDRED_MILLION)
             {
-                // Integer division drops the remainder: 250000000 gives 2 and 123456 gives 12,
-                // passed as the argument of the localized format. Numbers from 100000 up use the
-                // ten-thousand unit, so 100000 shows as 10.
-                return string.Format(Localization.GetString("num_hundred_million"), number / 100000000);
+                return string.Format(Localization.GetString("num_hundred_million"), ScaleNumber(number, HUNDRED_MILLION, decimals));
             }
-            if (number >= 100000)
+            if (number >= TEN_THOUSAND_THRESHOLD)
             {
-                return string.Format(Localization.GetString("num_ten_thousand"), number / 10000);
+                return string.Format(Localization.GetString("num_ten_thousand"), ScaleNumber(number, TEN_THOUSAND, decimals));
             }
             return number.ToString();
         }
+
+        // 按单位缩小数字，作为本地化格式的参数
+        private static object ScaleNumber(uint number, uint unit, int decimals)
+        {
+            decimals = Mathf.Clamp(decimals, 0, MAX_SHORTEN_DECIMALS);
+            if (decimals == 0)
+            {
+                // Integer division drops the remainder: 250000000 gives 2 and 123456 gives 12,
+                // passed as a uint just as before. Numbers from 100000 up use the ten-thousand
+                // unit, so 100000 shows as 10.
+                return number / unit;
+            }
+            uint step = unit;
+            uint scale = 1;
+            for (int i = 0; i < decimals; ++i)
+            {
+                step /= 10;
+                scale *= 10;
+            }
+            // Extra digits are truncated, not rounded: with one decimal 123456 gives 12.3, and with
+            // two decimals 99999999 gives 9999.99 instead of rolling over to 10000.
+            return (double)(number / step) / scale;
+        }
     }
 }
